A caller that sends a job and waits for the answer can stay blocked with no upper bound. Every status for the job pushes the deadline a full timeout further, so a device that keeps reporting progress but never answers holds the calling thread forever. Let whoever holds the client set a total limit in milliseconds for one wait, which status reports cannot extend. When that limit ends the wait, the caller should get the usual timeout error, quoting the limit that applied. With no limit set, waiting must behave exactly as it does now.

The wait in SendJob runs while DateTime.Now is not past task.LastUpdateJobState. That deadline is first set to now plus WaitingTimeoutForAnswer when the polling task starts, and PomHub_ReceiveStatusEvent sets it again to now plus the same timeout for any GUID that still has a waiter. Each status therefore buys a complete new timeout, and nothing counts how long the wait has already lasted. That suits a long job that eventually answers, but it leaves a job that only ever reports status with no end at all.

Take a timeout of 40000 ms and a status every 20 seconds. At 80 seconds the deadline moves to 120, at 100 seconds to 140, at 120 seconds to 160, and so on for as long as statuses come. With a total limit of 120000 ms, the status at 80 seconds lands roughly on the limit, the one at 100 seconds is held at 120, and the wait then runs out. If the device answers at 90 seconds, the limit never comes into play and the answer is returned as before.

Lowering WaitingTimeoutForAnswer does not help, because it bounds the silence between two signs of life and not the whole wait. A shorter value would give up on quiet but healthy jobs and still let a chatty one run forever. These are two different quantities, so I want a second setting, MaxWaitingTimeForAnswer, beside the existing one. Zero or less means no limit, and since an int property starts at zero, a client that nobody configures keeps today's behaviour.

I could test the limit as a second condition in the polling loop, but then there would be two reasons to stop and the deadline would no longer describe when the wait ends. I prefer to hold the deadline itself at the limit. Both places that compute it go through one small method on WaitingTask, ExtendDeadline, which takes the earlier of now plus the timeout and WaitLimit. The while condition stays as it is, and a later change to how the deadline moves has one place to go.

WaitLimit has to be fixed when the WaitingTask is created, not when polling begins. The packet leaves before the polling task starts, so a status can probably arrive in between, and a handler that finds no limit yet could write an uncapped deadline. Setting it at creation closes that gap. The price is that the total also covers the time spent sending, which is fair for a limit on the whole wait. WaitLimit is nullable, and comparing a DateTime with a null limit is false in C#, so the unlimited case needs no branch of its own.

The limit may also be shorter than the normal timeout. With 10000 ms against a timeout of 40000, the first deadline is 10 seconds after the job is set up instead of 40 seconds after polling starts. I think that is the right reading of a total limit. Because the waiter polls once per second, the wait can overrun by up to about a second, as it already can with the ordinary deadline.

The TimeoutException text is formatted with WaitingTimeoutForAnswer, which would be misleading when the total limit is what ran out. If the final deadline equals WaitLimit, the message should carry MaxWaitingTimeForAnswer; otherwise it keeps the present value. The exception type does not change, so whatever handles timeouts above SendJob should probably work untouched. The summary of the status handler also promises that jobs do not time out while status keeps arriving, and that needs a qualification.

Code elsewhere already reaches this client by casting Communicator to PomClient, so a public property is enough and GetNewClient can keep its signature. A test should pin that repeated statuses stop extending the wait once the limit is set, that the message quotes the limit, and that with the default of zero statuses still extend it. The limit only releases the caller; it does not tell the device to stop its job.

@@ -164,6 +164,12 @@
 
         public string ServerInstance { get; set; }
 
+        /// <summary>
+        /// Total limit in milliseconds for one wait, which status events cannot extend; 0 or less
+        /// means that there is no limit. A value below WaitingTimeoutForAnswer shortens the wait.
+        /// </summary>
+        public int MaxWaitingTimeForAnswer { get; set; }
+
         public int WaitingTimeoutForAnswer
         {
             get
@@ -294,11 +300,17 @@
             if (waitForAnswer)
             {
                 task = new WaitingTask { Job = job, Ars = new AutoResetEvent(false) };
+                // The total limit is fixed before the job is registered, so even a status that
+                // arrives before the polling starts is held to it.
+                if (this.MaxWaitingTimeForAnswer > 0)
+                {
+                    task.WaitLimit = DateTime.Now.AddMilliseconds(this.MaxWaitingTimeForAnswer);
+                }
                 // The waiter polls instead of waiting once, because PomHub_ReceiveStatusEvent can
                 // push LastUpdateJobState later while the wait is running.
                 task.Task = new Task(() => {
                     
-                    task.LastUpdateJobState = DateTime.Now.AddMilliseconds(this.WaitingTimeoutForAnswer);
+                    task.ExtendDeadline(this.WaitingTimeoutForAnswer);
                     // The deadline is set when the task starts, which is after the packet is sent,
                     // so the full timeout counts from there.
                     while (DateTime.Now <= task.LastUpdateJobState)
@@ -369,7 +381,11 @@
                     {
                         throw task.InternalException;
                     }
-                    throw new TimeoutException(string.Format(Resources.MSS_ConnectionFailedForTimeout, this.WaitingTimeoutForAnswer));
+                    // The message quotes the limit that ended the wait.
+                    var limitReached = task.LastUpdateJobState == task.WaitLimit;
+                    throw new TimeoutException(string.Format(
+                        Resources.MSS_ConnectionFailedForTimeout,
+                        limitReached ? this.MaxWaitingTimeForAnswer : this.WaitingTimeoutForAnswer));
                 }
 
                 // An answer can arrive and still carry an error; it is logged together with the
@@ -462,7 +478,7 @@
         /// <summary>
         /// Handles a progress status for a job. A GUID that is still being waited on pushes that
         /// waiter's deadline a full timeout further, so long-running jobs do not time out while
-        /// status keeps arriving.
+        /// status keeps arriving, up to MaxWaitingTimeForAnswer when that limit is set.
         /// </summary>
         public void PomHub_ReceiveStatusEvent(Packet packet)
         {
@@ -485,7 +501,7 @@
                 if (waitingTasks.ContainsKey(jobguid))
                 {
                     task = waitingTasks[jobguid];
-                    task.LastUpdateJobState = DateTime.Now.AddMilliseconds(this.WaitingTimeoutForAnswer);
+                    task.ExtendDeadline(this.WaitingTimeoutForAnswer);
 
                 }
             }
@@ -604,6 +620,21 @@
             /// Deadline for the wait; status events move it forward.
             /// </summary>
             public DateTime LastUpdateJobState { get; set; }
+
+            /// <summary>
+            /// Latest moment the deadline may be moved to; null when the wait has no total limit.
+            /// </summary>
+            public DateTime? WaitLimit { get; set; }
+
+            /// <summary>
+            /// Sets the deadline to the given number of milliseconds from now, but never past
+            /// WaitLimit.
+            /// </summary>
+            public void ExtendDeadline(int timeoutMs)
+            {
+                var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                LastUpdateJobState = deadline > WaitLimit ? WaitLimit.Value : deadline;
+            }
 
             /// <summary>
             /// Signalled by the answer handler to end the one-second poll early.
